The page layout code repeats itself. The millimetre-to-pixel conversion is written out once for X, once for Y and a third time for the font height, and the font-height comment only says "the same formula as above". Words on the page are walked twice: once to store positions and once to build labels. The bold and regular hover handlers are copies of each other except for the style. I want this simplified so each conversion and each font swap exists once, with exactly the same placement, font sizes and hover behaviour as today.

Render does four things in sequence. It clears the controls from the last render and disposes them. It walks Words and, for each word on PageNum, turns Xmm and Ymm into PanelX and PanelY by dividing by the page size and multiplying by the client size, then flips Y against the client height. It computes a font size from FontGuess. Finally it walks Words a second time, again filtering on PageNum, and creates a Label for each word at the stored position, with two hover lambdas that swap the label font between bold and regular.

The duplication has three sources. The mm-to-pixel scaling is written inline twice as a two-step "decimal x = …; x = … * x" pair, and a third time inside the font computation, where the comment calls it the formula "above for X" even though it uses HeightMM and ClientSize.Height, which is really the Y formula. That comment is already misleading, and it will get worse if someone adjusts one copy of the scaling and forgets the others. The two loops share the same foreach and PageNum filter, and nothing in the second loop needs the first loop to have finished for every word. Each label only needs its own word's position. The two hover handlers are identical apart from the FontStyle they pass.

My plan is a small private static helper that takes a length in millimetres, the page extent in millimetres and the client extent in pixels, and returns the scaled decimal. The X and Y positions and the font height all go through it. It returns decimal rather than int because the font path keeps working in decimal afterwards: it divides by 1.6m and casts to float. Rounding stays at the call sites, so the position code still does (int)Math.Round exactly as now. The helper computes (mm / pageMM) * clientPixels. The old position code computed clientPixels * (mm / pageMM). Decimal multiplication is commutative, so the result does not change. The font path already used the helper's exact order.

For the loops, I drop the first pass and compute PanelX and PanelY at the top of the label loop, immediately before the Label is built. Moving the font computation ahead of the position computation is harmless. The font block reads only FontGuess, Page.HeightMM, Page.ClientSize, Page.Font and the fitted field, not PanelX or PanelY. Words on other pages are skipped in both versions, so their PanelX and PanelY keep whatever they held before, as now. The region that used to cover "update screen coordinates" then wraps only the disposal loop, so I rename it to describe that. The remaining region becomes "place and show the strings".

For the hover handlers, a second private static helper takes the Label and a FontStyle, builds a new Font from the current one with that style, assigns it, and disposes the old one. The explanatory comment from the MouseEnter lambda moves onto this helper, because it now describes both directions. The two lambdas each become a single call. The label is captured the same way as before, and the Font(Font, FontStyle) constructor already in use here keeps the size. Dispose still runs after the new font is assigned, so the label never holds a disposed font.

I also considered other approaches. I could turn the hover into one handler that toggles on the current style. That couples the handler to state, and if a MouseLeave were ever missed it would flip the wrong way. Passing the target style explicitly keeps both events as deterministic as they are now. I could also precompute scale factors (ClientSize.Width / WidthMM) once per render. But decimal division then multiplication in a different order can differ in the last digits from the present division-first order, and I want the values to be identical, not just close. Keeping the division first inside the helper preserves that.

An example: WidthMM of 210, client width 800, Xmm of 105. Today that gives 105 / 210 = 0.5, times 800 = 400, so PanelX is 400. The helper computes (105 / 210) * 800 = 400 as well. For Y, with HeightMM of 297, client height 1000 and Ymm of 29.7, today's code gives 0.1 * 1000 = 100, rounded to 100, so PanelY is 1000 - 100 = 900. The new line computes the same 100 and stores the same 900. For the font, whatever millimetre value Consts.PointToMM returns for FontGuess is divided by 297, multiplied by 1000 and then divided by 1.6m, in both versions.

One thing to check is the types of Xmm, Ymm, WidthMM and HeightMM. The existing expressions mix them with decimal locals and with a decimal divided by HeightMM, so they are probably decimal. A helper with decimal parameters then accepts them without casts, and it would also accept integer page sizes through implicit widening. The caller in the form still calls Render with the same four arguments and gets the same labels. The private field fitted and the "Font op"/"Font ned" offset logic stay untouched.

A test should pin down the numbers. It would render a page with a word at known Xmm and Ymm on a panel of known client size and assert PanelX and PanelY, including the flipped Y. It should also render a word whose Page differs from PageNum and confirm that its PanelX and PanelY are unchanged and no label is created for it. The label count should equal the number of words on the page. Raising MouseEnter and then MouseLeave on a label should leave it with a regular font of the same size as the page font, with bold in between.

The font-height comment needs rewording, because "the same formula as above for X" no longer matches anything. It will now say that the font height uses the same conversion as the word positions, which the shared helper makes literally true.

@@ -11,7 +11,7 @@
 
         public void Render(List<Consts.Word> Words, PanelPage Page, int PageNum, decimal FontGuess)
         {
-            #region update screen coordinates for the new size
+            #region clear the previous render
 
             // Disposing first drops the labels from the previous render, with their handles and
             // fonts, so a page change or resize does not stack them.
@@ -21,37 +21,12 @@
                 old.Dispose();
                 old.Font.Dispose();
             }
-            foreach (Consts.Word w in Words)
-            {
-                if (PageNum == w.Page)
-                {
-
-                    // Xmm and Ymm divided by the page size give fractions, so words scale with any
-                    // panel size.
-                    decimal x = w.Xmm / Page.WidthMM;
-                    x = Page.ClientSize.Width * x;
-
-
-                    decimal y = w.Ymm / Page.HeightMM;
-                    y = Page.ClientSize.Height * y;
-
-                    w.PanelX = (int)Math.Round(x);
-                    // PDF Y grows upward from the bottom and panel Y grows downward, so the value
-                    // is flipped against the client height.
-                    w.PanelY = Page.ClientSize.Height - (int)Math.Round(y);
-
-                }
-
-
-            }
             #endregion
 
 
             // FontGuess is a line spacing in points; it is turned into millimetres and then into
-            // panel pixels in the same way as Y.
-            decimal fontGuess = Consts.PointToMM(FontGuess);
-            // To get the height then use the same formula as above for X
-            fontGuess = (fontGuess / Page.HeightMM) * Page.ClientSize.Height;
+            // panel pixels with the same conversion as the word positions.
+            decimal fontGuess = ToPanel(Consts.PointToMM(FontGuess), Page.HeightMM, Page.ClientSize.Height);
             // Empirical factor "1.6" below
             fontGuess /= 1.6m;
             // Resize the font, keeping the steps "Font op" and "Font ned" made on the size fitted last.
@@ -61,11 +36,15 @@
 
 
 
-            #region show the strings 
+            #region place and show the strings
             foreach (Consts.Word w in Words)
             {
                 if (PageNum == w.Page)
                 {
+                    w.PanelX = (int)Math.Round(ToPanel(w.Xmm, Page.WidthMM, Page.ClientSize.Width));
+                    // PDF Y grows upward from the bottom and panel Y grows downward, so the value
+                    // is flipped against the client height.
+                    w.PanelY = Page.ClientSize.Height - (int)Math.Round(ToPanel(w.Ymm, Page.HeightMM, Page.ClientSize.Height));
 
                     Label L = new Label();
                     L.Font = new Font(Page.Font, FontStyle.Regular);
@@ -74,21 +53,8 @@
                     L.Text = w.value;
                     L.AutoSize=true;
 
-                    L.MouseEnter += (s, e) => {
-                        // A new font is made on each hover, derived from the current one, so only
-                        // the style changes and the size stays the same; the old one is disposed.
-                        Font old = L.Font;
-                        L.Font=new Font(old, FontStyle.Bold);
-                        old.Dispose();
-
-                    };
-                    L.MouseLeave += (s, e) =>
-                    {
-                        Font old = L.Font;
-                        L.Font = new Font(old, FontStyle.Regular);
-                        old.Dispose();
-
-                    };
+                    L.MouseEnter += (s, e) => SetStyle(L, FontStyle.Bold);
+                    L.MouseLeave += (s, e) => SetStyle(L, FontStyle.Regular);
 
 
                     Page.Controls.Add(L);
@@ -100,6 +66,22 @@
 
         }
 
+        // A length in millimetres divided by the page size gives a fraction, so positions and
+        // sizes scale with any panel size.
+        private static decimal ToPanel(decimal mm, decimal pageMM, int clientPixels)
+        {
+            return (mm / pageMM) * clientPixels;
+        }
+
+        // A new font is made on each hover, derived from the current one, so only the style
+        // changes and the size stays the same; the old one is disposed.
+        private static void SetStyle(Label L, FontStyle style)
+        {
+            Font old = L.Font;
+            L.Font = new Font(old, style);
+            old.Dispose();
+        }
+
 
     }
 }
